Batch initialization of a tree table today means calling BeginInit and EndInit by hand on an ITreeTable. If an exception escapes between the two calls, the tree is left in initializing mode. A helper that does its own batch has no simple way to step aside when its caller has already begun one.

Callers should be able to wrap a batch in a using block, so that the batch always ends. When the tree is already initializing, such a block should leave the outer batch alone. The existing interfaces and their implementers must not change.

ITreeTable exposes batch initialization as three separate members: IsInitializing, BeginInit and EndInit. The interface comment points out that these are declared directly on ITreeTable, so an ITreeTable is neither the local ISupportInitialize nor the System.ComponentModel one. Any general helper written against either of those interfaces therefore cannot be used on a tree. Every caller that wants a batch ends up writing BeginInit, a body, then EndInit, and usually no try/finally around it. If the body throws, the tree stays in initializing mode. Whatever the implementation defers until EndInit, probably sorting and counter or summary recalculation, then never happens.

The second awkwardness is nesting. IsInitializing is visible to callers, but each one has to remember to check it. A routine that begins and ends its own batch, when called from inside someone else's batch, ends that outer batch early. Whether the concrete tree counts nested BeginInit calls is something I would still have to check. The interface promises nothing about it, so a helper should not rely on it.

What I want is a disposable scope returned from an extension method on ITreeTable. Users would call it by name, DeferInit, in a using statement. When IsInitializing is false, it calls BeginInit and returns an object whose Dispose calls EndInit exactly once. When IsInitializing is already true, it makes no call at all and returns an object whose Dispose does nothing. The outer batch is then ended by whoever began it.

I considered the more obvious route of adding members to ITreeTable itself, or making ITreeTable extend the local ISupportInitialize. Adding members to a public interface breaks every existing implementer, starting with the concrete TreeTable class. Changing the base interfaces would also make the comment on ITreeTable false. It could introduce ambiguities for types that already implement ISupportInitialize separately; GridControl, for example, implements an ISupportInitialize of its own. An extension method in a static class changes no existing type, so every current implementer and call site compiles exactly as before.

I also considered a second overload for the local ISupportInitialize. That interface has no IsInitializing, so the nesting check could not work there. A type implementing both interfaces would also make an unqualified DeferInit call ambiguous. I keep the helper to ITreeTable only.

The scope object is a private nested sealed class holding the tree reference. Dispose copies the field, clears it, then calls EndInit on the copy if it was not null. That makes a second Dispose harmless. The same class with a null reference serves as the no-op scope for the nested case, so there is one type and no special flag. If BeginInit itself throws, no scope is returned and EndInit is never called. That is the correct pairing. A null tree gets an ArgumentNullException naming "tree", rather than a NullReferenceException from inside the extension. System is already imported in this namespace, so no new using directive is needed.

Two examples. Take a tree where IsInitializing is false. Today, BeginInit followed by a body that throws leaves IsInitializing true afterwards. With the new helper, the body runs inside using on the result of tree.DeferInit(). BeginInit runs on entry, the exception unwinds through Dispose, EndInit runs, and IsInitializing is back to false when the exception reaches the caller. For nesting, an outer DeferInit begins the batch and an inner DeferInit finds IsInitializing true and makes no call. When the inner block ends, its Dispose does nothing, so the tree remains initializing until the outer block's Dispose calls EndInit once. The hand-written equivalent today would call EndInit twice, the first time in the middle of the outer batch.

Around this I update the comments that describe the batch. The file header gains a mention of the disposable scope, and the ITreeTable summary points to the extension. I also give IsInitializing, BeginInit and EndInit short summaries that describe their pairing, since the interface currently says nothing about it. None of these comments changes behaviour. The enum declarations and the other tree interfaces stay untouched.

A test should check several things. BeginInit and EndInit are each called exactly once for a single scope, including when the body throws. No call is made when the tree already reports IsInitializing. Disposing a scope twice calls EndInit only once. A null tree yields ArgumentNullException with parameter name "tree". A simple fake ITreeTable that records calls and exposes a settable IsInitializing is enough for this, so the tests do not depend on the real tree implementation.

@@ -1,6 +1,7 @@
 /*
  * Filter enums shared by grid components, followed by interfaces for a tree table. The tree table
- * is an IList rooted in a node tree that can be sorted by a comparer, initialized in a batch, and
+ * is an IList rooted in a node tree that can be sorted by a comparer, initialized in a batch
+ * (optionally through a disposable scope that ends the batch even when an exception escapes), and
  * can keep counters and summaries invalidated top-down or bottom-up. Branches hold left and right
  * children and a color. Entries carry a value and a sort key, and create branches for a given
  * tree.
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// BeginInit, EndInit and IsInitializing are declared here directly, so an ITreeTable is not
-    /// thereby an ISupportInitialize of either kind.
+    /// thereby an ISupportInitialize of either kind. The DeferInit extension method pairs the two
+    /// calls for use in a using block.
     /// </summary>
     [ComVisible(false)]
     public interface ITreeTable : IList, IDisposable
@@ -68,10 +70,19 @@
 
         ITreeTableNode Root { get; }
 
+        /// <summary>
+        /// True between a call to BeginInit and the matching call to EndInit.
+        /// </summary>
         bool IsInitializing { get; }
 
+        /// <summary>
+        /// Starts a batch of changes. Every call must be followed by a call to EndInit.
+        /// </summary>
         void BeginInit();
 
+        /// <summary>
+        /// Ends the batch started by BeginInit.
+        /// </summary>
         void EndInit();
 
         ITreeTableEntry GetNextEntry(ITreeTableEntry current);
@@ -169,4 +180,53 @@
     {
         ITreeTableEntry Entry { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for batch initialization of an ITreeTable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TreeTableInitExtensions
+    {
+        /// <summary>
+        /// Calls BeginInit on the tree and returns an object whose Dispose calls the matching
+        /// EndInit, so a using block ends the batch even when an exception leaves it. When the
+        /// tree is already initializing, neither call is made and the returned object does
+        /// nothing, leaving the outer batch to be ended by whoever began it.
+        /// </summary>
+        public static IDisposable DeferInit(this ITreeTable tree)
+        {
+            if (tree == null)
+            {
+                throw new ArgumentNullException("tree");
+            }
+
+            if (tree.IsInitializing)
+            {
+                return new InitScope(null);
+            }
+
+            tree.BeginInit();
+            return new InitScope(tree);
+        }
+
+        private sealed class InitScope : IDisposable
+        {
+            private ITreeTable tree;
+
+            public InitScope(ITreeTable tree)
+            {
+                this.tree = tree;
+            }
+
+            public void Dispose()
+            {
+                ITreeTable pending = this.tree;
+                this.tree = null;
+                if (pending != null)
+                {
+                    pending.EndInit();
+                }
+            }
+        }
+    }
 }
